When the first client on a link starts sending before its peer has joined, RouteBuffer returns false and those bytes are lost. The peer then joins partway through a TCP stream it cannot make sense of.

Bytes sent early by the waiting client should reach the peer, complete and in order, ahead of anything sent later. RouteBuffer should return true for them. Waiting data must stay bounded: past 64 KB in total, the link should be destroyed rather than deliver a stream with a hole. If delivery to the joining client fails, the link is destroyed too, though AddClient still returns true.

RouteBuffer stamps LastRoute and then does its work only if route is true. route becomes true in AddClient, at the point where totalClients equals clients.Length, so only when the second client takes its slot. Until then a buffer from the first client falls past the check, retVal keeps its initial false, and nothing keeps the bytes. The comment above the stamp even mentions traffic that arrives before the peer joins, so the class expects this case. It counts the traffic as activity and then drops it.

For datagrams that would be tolerable, but this link joins two TCP sockets. The first client's own stack has had its bytes acknowledged by this server, so it never sends them again. The peer has no sign that anything came before. Whatever protocol the two ends speak, an opening message or length prefix is the likeliest thing to be lost, and everything after it is then misread.

Take a first client whose socket handle is 500. It sends 10 bytes while alone, a second client with handle 620 joins, and the first client then sends 20 more. Today the first call sees route false and returns false, and the join turns route on. The second call passes the check and goes to slot 1. The peer receives 20 bytes of a 30-byte stream, starting at the eleventh.

With the new code the first call finds route false and goes to HoldEarly, which sees that slot 0 belongs to handle 500. It copies the 10 bytes and the call returns true. When handle 620 joins, AddClient sends it those 10 bytes and only then sets route. The later 20 bytes take the normal path, so the peer sees all 30 in order.

Leaving the caller to retry whenever RouteBuffer returns false is the alternative the present signature suggests. I don't like it. False also covers a destroyed link, so a caller cannot tell "not yet" from "never", and each caller would need its own queue and its own signal that the peer has arrived. The link already knows when both slots fill, so the waiting bytes belong here. The public signatures stay as they are, and the factory that builds the link with no arguments needs nothing new.

Releasing the held bytes on the next RouteBuffer call would keep socket work out of AddClient, but it fails in the commonest exchange. A client that sends a greeting and waits for an answer makes no further call, and the peer, having received nothing, may stay silent as well. The join is the only event certain to happen, so the release has to happen there.

Ordering is the delicate part, because route is read without the lock. If AddClient set route first and sent the held bytes afterwards, a fresh buffer from the first client could overtake them. So the release runs under innerLock while route is still false. A concurrent sender sees false, waits in HoldEarly for the lock, and checks route again once it has it. If the peer has joined by then, HoldEarly returns false without storing anything, and Forward reads route again and sends directly.

Forward exists so that both paths share one sending block and one failure path. RouteBuffer passes it the value of route it has just read. ReleaseEarly passes true, because both slots are filled at that point even though route is not yet on. The header comment says a send that throws ends in Destroy, and I want the same outcome for a held send that fails. That is why AddClient sets route to the negation of destroyed instead of plain true: a link that dies during the release must not start routing again.

I keep AddClient returning true when the release fails. The client did take a slot, and Destroy hands both slots to the remove callback, so false would probably lead a caller to clean up the same client twice. A joining socket that is already dead gets true from AddClient today as well, with the failure appearing at the first send. Now it can simply appear sooner.

Held data needs a ceiling, or one client that never gets a peer can grow the server's memory for as long as it likes. I settle on 65536 bytes per link. If 60000 bytes are waiting, 5536 more still fit exactly, while a buffer of 6000 makes HoldEarly throw, which goes down the same failure path and destroys the link. Today that 6000-byte buffer merely returns false and the link stays up. Refusing just the excess would bring the original fault back in a worse form, with a gap in the middle of the stream after earlier calls have reported success.

The bytes have to be copied, since the caller most likely reuses its receive buffer as soon as RouteBuffer returns. A MemoryStream does that and keeps everything contiguous, so the release is a single send. It is created only when something is actually held, so a link whose clients join before talking pays nothing. HoldEarly accepts bytes only from the client in slot 0, since that is the slot filled first, and a sender with no slot still gets false. Destroy drops the stream so that a dead link does not pin it.

Sending under innerLock has a cost: if the new peer reads slowly, AddClient can block, and a Destroy from another thread waits behind it. The ceiling limits how much can be in flight, and the first client's own later buffers have to wait for that send anyway. Sending outside the lock would need a third state between waiting and routing, which seems too much for at most 64 KB. A failed release also runs the remove callback inside AddClient, so it should be checked that callers do not hold a lock there that the callback needs.

Another thing to check is what the server itself writes to a joining client. If it sends some acknowledgement of its own after AddClient returns, the held bytes now go out ahead of it, and that reply would have to be written before the join. The same goes for any caller that treats false from an unpaired link as a cue of its own, because held bytes now give true.

Tests should use real loopback sockets. One sends two buffers before the join and one after, and checks that the peer reads them joined in that order and that every call returns true. It should overwrite the source array between calls to prove the copy. Another fills the hold to exactly 65536 bytes and sees the link survive, then sends one byte more and sees false and a single remove callback. A third closes the joining socket before AddClient, with bytes waiting, and expects true, one callback and no routing afterwards. A last one confirms that an unpaired sender without a slot still gets false.

@@ -2,11 +2,15 @@
  * Pairs two accepted TCP socket event args so that bytes received on one socket are sent out on
  * the other. AddClient fills the two slots under innerLock and turns routing on once both are
  * taken. RouteBuffer then forwards each buffer to whichever slot is not the sender and stamps
- * LastRoute. Destroy, called directly or after a send throws, marks the link dead, stops routing
+ * LastRoute. Bytes that the first client sends while it is still alone are held, up to
+ * MaxEarlyBytes, and AddClient sends them to the second client before routing goes on. Destroy,
+ * called directly, after a send throws or when too many bytes are held, marks the link dead,
+ * stops routing
  * and hands the key and both slots to the callback set through SetRemoveLinkCallback; if no
  * callback is set, the removal is not reported.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 namespace TURNServer
@@ -31,13 +35,28 @@
         /// </summary>
         volatile private SocketAsyncEventArgs[] clients;
         /// <summary>
-        /// Set true only when both slots are filled and back to false by Destroy; RouteBuffer
-        /// checks it without taking the lock.
+        /// Set true only when both slots are filled and any held bytes have been sent, and back to
+        /// false by Destroy. RouteBuffer reads it without taking the lock; when it is false,
+        /// HoldEarly checks it again under the lock.
         /// </summary>
         volatile private bool route;
         private int totalClients;
         private Action<TKey, SocketAsyncEventArgs[]> removeLinkCallback;
         private Object innerLock;
+        /// <summary>
+        /// Most bytes that are held for a peer that has not joined yet; going past it destroys the
+        /// link.
+        /// </summary>
+        private const int MaxEarlyBytes = 64 * 1024;
+        /// <summary>
+        /// Bytes the first client sent while alone, in arrival order, or null when there are none.
+        /// Only touched under innerLock.
+        /// </summary>
+        private MemoryStream earlyBytes;
+        /// <summary>
+        /// Socket handle of the client that sent earlyBytes.
+        /// </summary>
+        private IntPtr earlySender;
         /// <summary>
         /// Once true, AddClient refuses new clients and later Destroy calls do nothing, so the
         /// remove callback fires at most once.
@@ -55,6 +74,8 @@
             this.clients[1] = null;
             this.innerLock = new Object();
             this.destroyed = false;
+            this.earlyBytes = null;
+            this.earlySender = IntPtr.Zero;
             this.LastRoute = DateTime.Now;
         }
         #endregion Constructors
@@ -63,7 +84,9 @@
         /// <summary>
         /// Takes the first null slot under the lock and returns false when the link is destroyed or
         /// both slots are already taken. Example: the first call fills slot 0 (total 1), and the
-        /// second fills slot 1 (total 2, equal to the length), which enables routing.
+        /// second fills slot 1 (total 2, equal to the length), which sends it any held bytes and
+        /// then enables routing. If that send fails the link is destroyed, but the result is still
+        /// true because the client was given a slot.
         /// </summary>
         public bool AddClient(ref SocketAsyncEventArgs client) 
         {
@@ -84,7 +107,10 @@
                             this.totalClients++;
                             if (this.totalClients == this.clients.Length)
                             {
-                                this.route = true;
+                                // Held bytes go first, while other senders still wait for the
+                                // lock; a failed send destroys the link, which must stay off.
+                                this.ReleaseEarly();
+                                this.route = !this.destroyed;
                             }
                             break;
                         }
@@ -107,17 +133,35 @@
             this.removeLinkCallback = callback;
         }
 
+        /// <summary>
+        /// Sends the buffer to the peer of the sender, or holds a copy of it when the sender is
+        /// still alone on the link. Returns true when the bytes were sent or held.
+        /// </summary>
         public bool RouteBuffer(IntPtr senderSocketHandle, byte[] data, int offset, int size)
         {
+            // Stamped before the route check, so traffic that arrives before the peer joins
+            // still counts as activity.
+            this.LastRoute = DateTime.Now;
+            return this.Forward(this.route, senderSocketHandle, data, offset, size);
+        }
+
+        /// <summary>
+        /// With paired true the buffer is sent at once, whatever route says; ReleaseEarly relies on
+        /// this to send before routing is on. With paired false the buffer is held if possible.
+        /// </summary>
+        private bool Forward(bool paired, IntPtr senderSocketHandle, byte[] data, int offset, int size)
+        {
 
             bool retVal = false;
 
             try
             {
-                // Stamped before the route check, so traffic that arrives before the peer joins
-                // still counts as activity.
-                this.LastRoute = DateTime.Now;
-                if (this.route)
+                if (!paired && this.HoldEarly(senderSocketHandle, data, offset, size))
+                {
+                    retVal = true;
+                }
+                // The peer may have joined while HoldEarly waited for the lock.
+                else if (paired || this.route)
                 {
                     int i = 0;
                     // Picks the peer: if slot 0 is empty or is the sender, the target is slot 1,
@@ -151,6 +195,59 @@
 
         }
 
+        /// <summary>
+        /// Copies bytes from the only client on the link, to be sent once the peer joins. Returns
+        /// false and holds nothing when the link is destroyed, the sender is not in slot 0 or
+        /// routing is already on. Throws when the total would pass MaxEarlyBytes, since a stream
+        /// with a gap is of no use to the peer.
+        /// </summary>
+        private bool HoldEarly(IntPtr senderSocketHandle, byte[] data, int offset, int size)
+        {
+            bool retVal = false;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this.innerLock, ref lockTaken);
+                if (!this.destroyed && !this.route && this.clients[0] != null
+                    && this.clients[0].AcceptSocket.Handle.Equals(senderSocketHandle))
+                {
+                    if (this.earlyBytes == null)
+                    {
+                        this.earlyBytes = new MemoryStream();
+                        this.earlySender = senderSocketHandle;
+                    }
+                    if (size > MaxEarlyBytes - this.earlyBytes.Length)
+                    {
+                        throw new InvalidOperationException("more than " + MaxEarlyBytes + " bytes arrived before the peer joined");
+                    }
+                    this.earlyBytes.Write(data, offset, size);
+                    retVal = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.innerLock);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends the held bytes to the client that has just joined. Called by AddClient with
+        /// innerLock taken and both slots filled.
+        /// </summary>
+        private void ReleaseEarly()
+        {
+            if (this.earlyBytes != null)
+            {
+                MemoryStream held = this.earlyBytes;
+                this.earlyBytes = null;
+                this.Forward(true, this.earlySender, held.GetBuffer(), 0, (int)held.Length);
+            }
+        }
+
         #region Callable
         public void Destroy()
         {
@@ -161,6 +258,7 @@
                 if (!this.destroyed)
                 {
                     this.destroyed = true;
+                    this.earlyBytes = null;
                     this.route = false;
                     if (this.removeLinkCallback != null)
                     {
